In GenerarQR_EnBytes, every optional column repeats its own presence check, and its name is typed twice. In the QR settings record, each of the seven digits also has its own hand-written offset, and the length field is a separate literal 7. A mistyped name or a forgotten length would produce a wrong record without any error. We want the settings and their order stated once, with the length and positions following from that, and one rule for missing columns covering the two format texts as well. The bytes sent to the scale must stay exactly as they are.

The third QR record carries seven one-digit settings, and the present code writes them as seven nearly identical blocks. Each block sets iIns to 0, checks whether the row's table has the column, parses the value if it does, and copies one byte into bRetCnf. Only the column name and the target offset, from 11 to 17, differ between them.

The repetition matters because the parts that must agree are spread out. Each column name appears twice, once in the Contains call and once in the indexer. If only the Contains name is mistyped, the check is false, the indexer is never reached and the setting is silently sent as 0. If only the indexer name is wrong, the row throws instead. Neither mistake is caught by the compiler, and the first one leaves no trace at all.

The length field has a similar weakness. iLong is set to the literal 7, and a comment explains that exactly seven settings follow. Someone who adds an eighth block has to remember to raise that literal and to pick offset 18 by hand. If the literal is forgotten, the record announces seven digits and carries eight, and nothing in the method notices. The count and the fields describe the same fact, so I want one to come from the other.

The reset of iIns is a further thing to remember. The variable is declared once at the top of the method, with a comment explaining that it has to go back to 0 before each optional column so that a missing column does not inherit the previous value. That rule is correct today because all seven blocks follow it. A declaration inside a loop, assigned on every pass, makes the rule unnecessary instead of documented.

I therefore put the seven column names in one private list, sColumnasConfiguracionQR, in the order in which their digits are written. The settings code becomes a loop over that list that writes each digit at 11 + i. AlineacionQRTicket is entry 0 and stays at offset 11, while IncluirEnter is entry 6 and stays at offset 17. iLong takes the list's Length, which is 7, so the length field receives the same number as now.

For missing columns I use one small private helper, LeerColumnaOpcionalQR. It returns string.Empty when the table does not have the column, and the Convert.ToString of the value otherwise. The column name is passed once and used for both the check and the read, so the two can no longer disagree. The helper also fits the two format texts, FtoQRLineasVenta and FtoQRTotalesTicket, because their present code starts from string.Empty and overwrites it only when the column exists.

Using the same helper for the digits needs one check, because the present code does not call int.TryParse at all when a column is missing. It leaves iIns at 0. In the new loop TryParse always runs, and for a missing column it receives an empty string. TryParse then returns false and sets its out argument to 0, so iIns ends with the same value. A DBNull value already converts to an empty string and already gives 0, so it follows the same path as before.

Take a table without MascaraQR where TamanoImpresionQR holds 4. Under the present lines, iIns becomes 4 for offset 14, is reset to 0, the Contains check for MascaraQR fails, and 0 is converted for offset 15. Under the new lines, the pass with i equal to 3 parses "4" and writes at offset 14. The pass with i equal to 4 parses an empty string, gets 0 and writes at offset 15. Both versions call ConvertirEnteroEnCadena with the same value and a width of 1, so the two bytes match.

A value that is present but not numeric also behaves the same. If IncluirEnter holds "x", the present code fails to parse it and converts 0 for offset 17, and the new loop does that on its last pass. A value with more than one digit is passed to ConvertirEnteroEnCadena unchanged in both versions, and one byte of the result is copied. How that helper treats a value wider than 1 is its own matter, and I do not want to alter it here.

I considered a list of pairs, each with a column name and an explicit offset. That would allow gaps between fields, but the seven digits are contiguous, and explicit offsets would bring back a number that has to agree with the length. Deriving both the position and the count from the order of the list is simpler. The cost is that reordering the names now moves bytes in the record, so the comment above the list says that its order is the order in which the digits are written.

I also considered folding the whole construction of the three records into one routine, since their first bytes look alike. I leave that alone. The two format-text records take their length from a text, while the settings record takes it from a count, so a common routine would need parameters that hide more than they save. The concern here is how optional columns are read and how the settings block is described, and the change can stop there.

The list is private, static and readonly, and the helper is private, so nothing is added to what other code can call. GenerarQR_EnBytes keeps its signature and still returns the same list. The rest of the program passes it the balance by ref, the first row of a table, the connection and the log, and hands the result to AddRange, and all of that keeps working. Registros is a partial class, so the new names carry a QR suffix to make a clash unlikely, although the other parts should still be checked for the same names.

Some comments have to change with the code. The one about resetting iIns goes away together with the outer declaration. The one saying that the length is fixed at 7 becomes a statement that it is taken from the column list. The comment about parsing moves into the loop and now covers a missing column too. The later note that bytes 18 to 129 are left to the zero-padding helper stays true, because the last digit is still written at offset 17.

A test should pin down the settings record byte by byte rather than the shape of the code. One case should fill the seven columns with distinct digits and check offsets 11 to 17 in order, because that catches any swap in the list. Another should remove a column from the middle and check that its digit comes out as for a value of 0 while its neighbours keep their values. The length field should still encode 7, and a table without FtoQRLineasVenta or FtoQRTotalesTicket should still give empty format texts. Comparing these records with those the present method produces for the same rows is the most direct proof that the scale receives the same data.

@@ -298,6 +298,19 @@
             return bReturn;
         }
 
+        // Columns of the QR settings record, in the order in which their digits are written. The
+        // length field and the offset of each digit both follow from this list.
+        private static readonly string[] sColumnasConfiguracionQR = new string[]
+        {
+            "AlineacionQRTicket",
+            "QRFtoFijoTicket",
+            "FormatoQREtiqueta",
+            "TamanoImpresionQR",
+            "MascaraQR",
+            "IncluirInfoECI",
+            "IncluirEnter"
+        };
+
         /// <summary>
         /// Returns three records in order, with sequence bytes ending 1, 2 and 3: the sale-line QR
         /// format, the ticket-totals QR format, and a seven-digit QR settings block. Each column is
@@ -307,9 +320,6 @@
         public static System.Collections.Generic.List<byte[]> GenerarQR_EnBytes(ref Balanza oBalanza, DataRow drParametrosConfiguracion, IDbConnection oConexion, LogApp oLog)
         {
             System.Collections.Generic.List<byte[]> qrs = new System.Collections.Generic.List<byte[]>();
-            // iIns is reset to 0 before each optional column. This keeps a missing column from
-            // inheriting the previous field's value.
-            int iIns;
 
             byte[] bRetVta = new byte[130];
             Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(oBalanza.DireccionLogica), 0, bRetVta, 0, 2);
@@ -323,11 +333,7 @@
             // The length is the character count of the format text. That count is written as three
             // characters at 8–10, and that many bytes are then copied from offset 11.
             int iLong = 0;
-            string sFtoQRVta = string.Empty;
-            if (drParametrosConfiguracion.Table.Columns.Contains("FtoQRLineasVenta"))
-            {
-                sFtoQRVta = Convert.ToString(drParametrosConfiguracion["FtoQRLineasVenta"]);
-            }
+            string sFtoQRVta = LeerColumnaOpcionalQR(drParametrosConfiguracion, "FtoQRLineasVenta");
             // Because content starts at 11 in a 130-byte array, a format text longer than 119
             // makes the copy below throw. An empty text copies nothing.
             iLong = sFtoQRVta.Length;
@@ -352,11 +358,7 @@
             bRetTot[7] = 0x32;
 
             iLong = 0;
-            string sFtoQRTot = string.Empty;
-            if (drParametrosConfiguracion.Table.Columns.Contains("FtoQRTotalesTicket"))
-            {
-                sFtoQRTot = Convert.ToString(drParametrosConfiguracion["FtoQRTotalesTicket"]);
-            }
+            string sFtoQRTot = LeerColumnaOpcionalQR(drParametrosConfiguracion, "FtoQRTotalesTicket");
             iLong = sFtoQRTot.Length;
 
             // The totals record mirrors the sale-line record. Only its sequence byte and source
@@ -376,61 +378,19 @@
             bRetCnf[6] = 0x30;
             bRetCnf[7] = 0x33;
 
-            // The length field here is fixed at 7 because exactly seven one-digit settings follow,
-            // at offsets 11 to 17.
-            iLong = 7;
+            // The length field is the number of one-digit settings that follow from offset 11, so
+            // it is taken from the column list.
+            iLong = sColumnasConfiguracionQR.Length;
             Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iLong, 3, oLog)), 0, bRetCnf, 8, 3);
 
-            iIns = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("AlineacionQRTicket"))
-            {
-                // A value that does not parse stays 0. ConvertirEnteroEnCadena is asked for a
-                // width of 1, and one byte is copied from its result.
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["AlineacionQRTicket"]), out iIns);
-            }
-            Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iIns, 1, oLog)), 0, bRetCnf, 11, 1);
-
-            iIns = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("QRFtoFijoTicket"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["QRFtoFijoTicket"]), out iIns);
-            }
-            Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iIns, 1, oLog)), 0, bRetCnf, 12, 1);
-
-            iIns = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("FormatoQREtiqueta"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["FormatoQREtiqueta"]), out iIns);
-            }
-            Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iIns, 1, oLog)), 0, bRetCnf, 13, 1);
-
-            iIns = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("TamanoImpresionQR"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["TamanoImpresionQR"]), out iIns);
-            }
-            Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iIns, 1, oLog)), 0, bRetCnf, 14, 1);
-
-            iIns = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("MascaraQR"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["MascaraQR"]), out iIns);
-            }
-            Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iIns, 1, oLog)), 0, bRetCnf, 15, 1);
-
-            iIns = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("IncluirInfoECI"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["IncluirInfoECI"]), out iIns);
-            }
-            Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iIns, 1, oLog)), 0, bRetCnf, 16, 1);
-
-            iIns = 0;
-            if (drParametrosConfiguracion.Table.Columns.Contains("IncluirEnter"))
-            {
-                int.TryParse(Convert.ToString(drParametrosConfiguracion["IncluirEnter"]), out iIns);
-            }
-            Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iIns, 1, oLog)), 0, bRetCnf, 17, 1);
+            for (int i = 0; i < sColumnasConfiguracionQR.Length; i++)
+            {
+                // A missing column or a value that does not parse gives 0. ConvertirEnteroEnCadena
+                // is asked for a width of 1, and one byte is copied from its result.
+                int iIns;
+                int.TryParse(LeerColumnaOpcionalQR(drParametrosConfiguracion, sColumnasConfiguracionQR[i]), out iIns);
+                Buffer.BlockCopy(System.Text.Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(iIns, 1, oLog)), 0, bRetCnf, 11 + i, 1);
+            }
 
             // Bytes 18–129 of the settings record are left to the zero-padding helper.
             bRetCnf = FuncionesComunes.RellenarCadenaConCeros(bRetCnf, 130, oLog);
@@ -439,5 +399,18 @@
             // The caller receives the list in build order: sale lines, then totals, then settings.
             return qrs;
         }
+
+        /// <summary>
+        /// Returns the text of a column that an older configuration table may not have. A missing
+        /// column gives an empty string, the same result as a DBNull value.
+        /// </summary>
+        private static string LeerColumnaOpcionalQR(DataRow drParametrosConfiguracion, string sColumna)
+        {
+            if (!drParametrosConfiguracion.Table.Columns.Contains(sColumna))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(drParametrosConfiguracion[sColumna]);
+        }
     }
 }
